The reader tests only ever decode one file: one second of 44100 Hz stereo. A reader that quietly assumed 44100 Hz would still pass. That could be a hard-coded rate in the format it reports, in how many samples it produces, or in how it turns a sample count into a percent. Likewise, StartSeconds is only checked at the half-second mark, so a seek that ignored the value and always landed at the midpoint would go unnoticed. The suite should cover other common sample rates and several start positions, with the same exactness it already applies at 44100 Hz.

Today the fixture's constructor writes `Wav.Sine(44100, 2, 44100)` to a fresh temp path, and every test reads that same file. `ReadsTheFormatOfTheAudioStream` asserts `Assert.Equal(44100, format.SampleRate)`. `DecodesEverySampleWithRisingPercent` asserts `Assert.Equal(44100, left.Count)` and spot-checks `Wav.Sample(44100, i)` at every 997th sample. `StartSecondsSkipsTheStart` sets `StartSeconds = 0.5` and accepts a count between 22050 − 4096 and 22050.

Because the sample rate is 44100 in every case, the literal 44100 could be wired into the reader in several ways and still pass. It could be used as the rate it reports, as the divisor that turns a timestamp into a percent, or as the basis for the seek. Half a second is also a special point. If a seek always landed in the middle of the stream, the start test could not tell. The gap is in what the tests vary, not in any single assertion.

What I want is a small way for a test to choose the sample rate of its file, so the existing checks run as theories over several rates. I will keep the constructor writing the 44100 Hz file. `StopDecodeEndsARunningDecode` and `AFileThatIsNotAudioThrows` rely on that default, and the second one overwrites the file anyway. I will add a private `WriteWav(int sampleRate)` that rewrites `_path` with `Wav.Sine(sampleRate, 2, sampleRate)`, which is one second of stereo at that rate. The constructor will call `WriteWav(44100)`, which writes exactly the bytes it writes today.

I pass the rate as both the first and the third argument of `Wav.Sine`. In the current call both are 44100, and from that call alone I cannot be sure which is the rate and which is the sample count. Passing the same value to both gives one second of audio whichever way round it is. `Wav.Sample(44100, i)` takes the same number first, so it is probably the rate as well. I will pass `sampleRate` there so that the expected value tracks the file. The theory that decodes at 22050 and 48000 will confirm that reading.

I considered a separate fixture class per rate, or a class-level rate parameter. xUnit builds a fresh instance per test and runs `Dispose` afterwards. So rewriting the file at the start of a theory case is simpler, and cleanup is unchanged: `Dispose` deletes `_path` whatever it now holds. The overwrite in `AFileThatIsNotAudioThrows` already relies on this, and I will reuse its comment wording in the helper.

`ReadsTheFormatOfTheAudioStream` becomes a theory over 44100, 22050 and 48000. It calls `WriteWav(sampleRate)` first and asserts `format.SampleRate` equals the parameter. The layout, sample format and channel count asserts stay as they are, since every file is still stereo 16-bit PCM. `DecodesEverySampleWithRisingPercent` gets the same three rates. The expected left-channel count becomes `sampleRate`, and the spot-check compares against `Wav.Sample(sampleRate, i)`.

The strictly-rising percent check, the final 100 and the single `ReceivedEnd` stay exactly as written. The last frame of a one-second file still ends at the stream's duration, so percent should still reach 100 at any rate. That assertion is what now catches a percent computed against the wrong rate. The `CountPicture` checks do not depend on the rate.

The spot-check comment currently lists "45 positions (0, 997, …, 43868)". That list is only true for 44100 samples, so I will rewrite the comment to cover every rate. At 22050 the loop visits 0 through 21934, which is 23 positions. At 48000 it visits 0 through 47856, which is 49 positions. At 44100 it still visits the same 45. The step of 997 stays.

`StartSecondsSkipsTheStart` becomes a theory over 0.25, 0.5 and 0.75 seconds. The expected remainder is computed as `44100 - (int)(44100 * startSeconds)`. At 0.5 that gives 22050, so the range is 17954 to 22050, exactly as today. At 0.25 it gives 33075, with an accepted range of 28979 to 33075. At 0.75 it gives 11025, with an accepted range of 6929 to 11025. All three products are exact in binary floating point, so the cast cannot round a sample away. The tolerance stays "up to 4096 samples past it, but never before it". The upper bound remains the exact remainder, so the check is no looser.

The header comment says the assertions expect 44100 Hz stereo. I will change it to say the file holds that unless a test rewrites it at another rate. That stays true for the two untouched tests and for the theories. No assertion is dropped. Each former fact still runs its original case as one theory row, and the new rows only add coverage.

@@ -1,7 +1,8 @@
 /*
- * Each test gets a fresh temp WAV, which the assertions expect to hold one second of 44100 Hz
- * stereo 16-bit samples. xUnit builds a new instance for every test and calls Dispose after it, so
- * every test deletes its own file. Decoding runs synchronously inside Decode, so assertions inside
+ * Each test gets a fresh temp WAV holding one second of 44100 Hz stereo 16-bit samples, unless the
+ * test rewrites it with WriteWav at another sample rate. xUnit builds a new instance for every test
+ * and calls Dispose after it, so every test deletes its own file. Decoding runs synchronously
+ * inside Decode, so assertions inside
  * the callbacks run on the test thread and throw out through Decode.
  */
 using System;
@@ -19,7 +20,14 @@
 
         public AudioReaderTests()
         {
-            File.WriteAllBytes(_path, Wav.Sine(44100, 2, 44100));
+            WriteWav(44100);
+        }
+
+        // Replaces the test's WAV with one second of stereo 16-bit sine at the given sample rate;
+        // Dispose still deletes it.
+        void WriteWav(int sampleRate)
+        {
+            File.WriteAllBytes(_path, Wav.Sine(sampleRate, 2, sampleRate));
         }
 
         public void Dispose()
@@ -27,9 +35,13 @@
             File.Delete(_path);
         }
 
-        [Fact]
-        public void ReadsTheFormatOfTheAudioStream()
+        [Theory]
+        [InlineData(44100)]
+        [InlineData(22050)]
+        [InlineData(48000)]
+        public void ReadsTheFormatOfTheAudioStream(int sampleRate)
         {
+            WriteWav(sampleRate);
             using (var reader = new AudioReader(_path))
             {
                 Assert.Equal(1, reader.AudioCount);
@@ -39,14 +51,18 @@
                 // A plain PCM WAV decodes as packed S16, and its unspecified channel order goes
                 // through the default-layout path, giving Stereo.
                 Assert.Equal(SampleFormat.S16, format.SampleFormat);
-                Assert.Equal(44100, format.SampleRate);
+                Assert.Equal(sampleRate, format.SampleRate);
                 Assert.Equal(2, format.ChannelCount);
             }
         }
 
-        [Fact]
-        public void DecodesEverySampleWithRisingPercent()
+        [Theory]
+        [InlineData(44100)]
+        [InlineData(22050)]
+        [InlineData(48000)]
+        public void DecodesEverySampleWithRisingPercent(int sampleRate)
         {
+            WriteWav(sampleRate);
             var left = new List<short>();
             var percents = new List<int>();
             var pictures = new List<string>();
@@ -69,10 +85,12 @@
             reader.Decode();
             reader.Dispose();
 
-            Assert.Equal(44100, left.Count);
-            // Spot-checks 45 positions (0, 997, …, 43868) against the generator's expected value.
+            // One second of audio holds exactly sampleRate samples per channel.
+            Assert.Equal(sampleRate, left.Count);
+            // Spot-checks every 997th position (45 of them at 44100 Hz, 0 through 43868) against
+            // the generator's expected value at the file's rate.
             for (int i = 0; i < left.Count; i += 997)
-                Assert.Equal(Wav.Sample(44100, i), left[i]);
+                Assert.Equal(Wav.Sample(sampleRate, i), left[i]);
             // A SortedSet sorts the values and drops duplicates, so equality means the percents
             // rose strictly from frame to frame.
             Assert.Equal(percents, new SortedSet<int>(percents));
@@ -86,19 +104,24 @@
             Assert.Equal("0", VST3Reader.CountPicture());
         }
 
-        [Fact]
-        public void StartSecondsSkipsTheStart()
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void StartSecondsSkipsTheStart(double startSeconds)
         {
             int samples = 0;
             using (var reader = new AudioReader(_path))
             {
-                reader.StartSeconds = 0.5;
+                reader.StartSeconds = startSeconds;
                 reader.ReceivedAudio = (sender, whichAudio, data, sampleCount, percent) => samples += sampleCount;
                 reader.Decode();
             }
-            // Accepts a start from the half-second mark (22050 samples left) up to 4096 samples
-            // past it, but never before it.
-            Assert.InRange(samples, 22050 - 4096, 22050);
+            // Samples left after the start mark: 22050 at 0.5 seconds, 33075 at 0.25, 11025 at
+            // 0.75.
+            int remaining = 44100 - (int)(44100 * startSeconds);
+            // Accepts a start from the mark up to 4096 samples past it, but never before it.
+            Assert.InRange(samples, remaining - 4096, remaining);
         }
 
         [Fact]
